In the cuvette popup a player cannot take back a single choice. A mistaken lid, background tint or pattern stays, as does a sticker that was added, moved or dropped off the picture. The only general reset is ClearAll, which also wipes the drawing. Let an icon button call a public, parameterless `UndoLast` that reverses the latest of these choices, one per press, and plays the usual error sound when none is left. A confirmed ClearAll forgets all earlier choices. A sticker dropped off the picture should leave the sticker container at once. Pen strokes stay outside undo.

Each of the choice methods here is a one-way write. ChangeLid assigns `lid.displayIndex`, ChangePattern assigns `patt.displayIndex`, and the background button goes straight into the material floats. Nothing remembers what was showing before, so the popup has no information from which to step back.

Pattern is the clearest case. The index comes from the button's sibling position, which is never negative, while the blank state is -1, and only ClearAll assigns that. Someone who taps a pattern out of curiosity can swap it for another one but cannot get back to none without also losing the canvas, the lid, the tint and every sticker.

Stickers are worse, because a drop off the picture is final. The end-drag handler destroys the drag component, shrinks the object and then destroys it as well. A slip of the finger costs the sticker together with its position and facing, and the player has to pick it again and drag it back into place.

I want one history for all of these, last in and first out, since that is what a player expects from an undo button. A stack of actions fits: each choice pushes the action that reverses it, and `UndoLast` pops one and runs it. Separate histories per bar would be simpler in places, but then the button would need to know which bar the player means.

For the three indexed choices I keep the current index in my own fields instead of reading it back from the display objects, because this code only ever assigns `displayIndex`. The fields start at lid 0, pattern -1 and tint 14, the same values ClearAll restores. That assumes the popup opens in that state, which is probably true of the prefab but has to be checked, because otherwise the first undo lands on the cleared look and not on the opening one.

Take taps on pattern 2 and then pattern 5. Today `patt.displayIndex` becomes 2, then 5, and the 2 is gone. With the history, the first tap pushes a return to -1 and the second a return to 2. One undo shows 2, a second shows -1, and a third finds the stack empty and plays the error sound. Tapping 5 twice pushes only once, because an unchanged index records nothing, so a press of undo never appears to do nothing for that reason.

The tint works the same way, with one ordering point. An index outside `_hsvs` throws, and it should still throw without leaving a bogus step behind. So the step is pushed only after the int overload of ChangeBgColor has returned, and `tintIndex` is assigned only after the table lookup has succeeded.

For removed stickers I considered rebuilding the object from its sprite when the removal is undone. The trouble is that earlier steps, such as the original add or a previous move, would still point at the dead object. Hiding the sticker instead keeps its identity, so every older step stays valid. The cost is that hidden stickers live until ClearAll is confirmed or the popup goes away, which is small for a decorating session.

Hiding has to replace what destroying the drag component did, namely stop the sticker from being picked up while it shrinks. I switch off both its collider and the drag component, and I move it out of `stickerContainer` immediately. If it stayed there, anything that walks the container and turns colliders on, as a bar switch probably does, could make a shrinking sticker grabbable again. The visible consequence is that a count of the container's children drops at once and not after the 0.9 second shrink, and I think that is the more honest count.

Bringing a sticker back needs care of its own. The shrink may still be running, so its tween is killed first. The sprite was turned grey while it was off the picture, so it goes back to white. Its scale pops up from zero to the recorded size. The collider depends on the mode: Update draws while the lid bar is in the slot, so a sticker restored at that moment must keep its collider off. The test in Update becomes a shared helper, and both places agree on what counts as pen mode.

A move needs the position before the drag, and by drop time the sticker has already moved. So each sticker carries a resting position and facing, refreshed after every drop that lands on the picture. If one rests at x 0, y 1 and is dropped at x 1.5, y 0.5, today the old spot is lost. With the change, undo puts it back at 0 and 1 with its former facing. Depth is kept at the sticker's original value, because `dragOffsetZ` is -1 and the drag may leave that shift in the position when the handler runs. A drop that neither moves nor turns the sticker records nothing.

ClearAll must empty the history once the player confirms, or an undo afterwards would act on destroyed stickers or bring back half of a picture whose canvas is blank. It also has to destroy the hidden stickers itself, since they no longer sit in the container that its loop walks. Making the wipe undoable is not sensible, because the painter here is only told to draw, end a stroke or clear, and it has already asked for confirmation. The same limit is why pen strokes stay out of the history. That does mean an undo pressed right after drawing reverses the choice made before the stroke.

Existing callers keep working. An example scene wires its buttons to ChangeLid, ChangePattern and AddSticker, and those keep their signatures. BandagePopupController derives from this class and inherits the new method, though its own popup needs a button for it too. I still have to check that SpriteDrag tolerates being disabled and enabled again and does not write a local position after its end-drag callback.

Tests should pin the order across kinds: lid, sticker, tint, then three undos in reverse. They should also cover a sticker that is added, moved, dropped off and then undone three times, ending with none left. Restoring a sticker while the lid bar shows must leave its collider disabled, and undoing during the shrink must end with a full-size white sticker. After a confirmed ClearAll the next undo should only play the error sound, and after a declined one the history should still be intact.

@@ -119,6 +119,28 @@
 
     public DisplayGameObjects patt;
 
+    /// <summary>
+    /// A sticker with where it rests and which way it faces between drags. Undo steps hold on to
+    /// it, so one dropped off the picture is hidden, not destroyed, until ClearAll.
+    /// </summary>
+    class PlacedSticker
+    {
+        public SpriteRenderer sprite;
+        public Collider2D collider;
+        public SpriteDrag drag;
+        public float scale;
+        public Vector3 position;
+        public bool flip;
+    }
+
+    // What is showing now, starting from the values that ClearAll restores.
+    int lidIndex = 0;
+    int patternIndex = -1;
+    int tintIndex = 14;
+
+    readonly List<PlacedSticker> hiddenStickers = new List<PlacedSticker>();
+    readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
             
     /// <summary>
     /// All four bars start hidden; ShowSecondBar activates the chosen one, and OnShow opens the lid
@@ -237,7 +259,7 @@
     {
         // As in the wound paste popup: the pen draws while the first bar (lids and pens) is shown;
         // off the canvas the painter ends the stroke.
-        if (secondContent.childCount > 0 && secondContent.GetChild(0) == lidIcons && Input.GetMouseButton(0))
+        if (IsPenBarShowing() && Input.GetMouseButton(0))
             bandagePaint.Drawing(Input.mousePosition);
         else
             bandagePaint.EndDraw();
@@ -245,7 +267,16 @@
 
     public void ChangeLid(GameObject go)
     {
-        lid.displayIndex = DisplayGameObjects.GetIndexInParent(go);
+        int previous = lidIndex;
+        SetLid(DisplayGameObjects.GetIndexInParent(go));
+        if (lidIndex != previous)
+            undoSteps.Push(() => SetLid(previous));
+    }
+
+    void SetLid(int index)
+    {
+        lidIndex = index;
+        lid.displayIndex = index;
     }
 
     public void ChangePenColor(GameObject go)
@@ -269,12 +300,16 @@
     public void ChangeBgColor(GameObject go)
     {
         int index = DisplayGameObjects.GetIndexInParent(go);
+        int previous = tintIndex;
         ChangeBgColor(index);
+        if (index != previous)
+            undoSteps.Push(() => ChangeBgColor(previous));
     }
 
     void ChangeBgColor(int index) {
         // Indices past 14 are outside _hsvs and throw.
         var hsv = _hsvs[index];
+        tintIndex = index;
         
         bandageMat.SetFloat("_Hue", hsv.h);
         bandageMat.SetFloat("_Saturation", hsv.s);
@@ -284,9 +319,98 @@
     public void ChangePattern(GameObject go)
     {
         int index = DisplayGameObjects.GetIndexInParent(go);
-        // ClearAll sets this back to -1.
+        int previous = patternIndex;
+        SetPattern(index);
+        if (index != previous)
+            undoSteps.Push(() => SetPattern(previous));
+        GamePageManager.gamePageInstance.PlayRandomSound();
+    }
+
+    void SetPattern(int index)
+    {
+        // -1 shows no pattern.
+        patternIndex = index;
         patt.displayIndex = index;
-        GamePageManager.gamePageInstance.PlayRandomSound();
+    }
+
+    /// <summary>
+    /// Reverses the latest lid, tint, pattern or sticker choice. Pen strokes are not recorded.
+    /// </summary>
+    public void UndoLast()
+    {
+        if (undoSteps.Count == 0)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f);
+            return;
+        }
+        undoSteps.Pop().Invoke();
+    }
+
+    void SettleSticker(PlacedSticker sticker)
+    {
+        Vector3 oldPosition = sticker.position;
+        bool oldFlip = sticker.flip;
+
+        // The depth stays as it was at creation, whatever offset the drag has added.
+        Vector3 dropped = sticker.sprite.transform.localPosition;
+        sticker.position = new Vector3(dropped.x, dropped.y, oldPosition.z);
+        sticker.flip = sticker.sprite.flipX;
+        if (sticker.position == oldPosition && sticker.flip == oldFlip)
+            return;
+
+        undoSteps.Push(() =>
+        {
+            sticker.position = oldPosition;
+            sticker.flip = oldFlip;
+            PlaceSticker(sticker);
+        });
+    }
+
+    void PlaceSticker(PlacedSticker sticker)
+    {
+        sticker.sprite.transform.localPosition = sticker.position;
+        sticker.sprite.flipX = sticker.flip;
+    }
+
+    void HideSticker(PlacedSticker sticker)
+    {
+        hiddenStickers.Add(sticker);
+        sticker.collider.enabled = false;
+        sticker.drag.enabled = false;
+
+        // Out of the container at once, so a bar switch cannot turn its collider back on.
+        Transform body = sticker.sprite.transform;
+        body.DOKill();
+        body.SetParent(transform);
+        body.DOScale(Vector3.zero, 0.9f).SetEase(Ease.InBack).OnComplete(() => { body.gameObject.SetActive(false); });
+    }
+
+    void PutBackSticker(PlacedSticker sticker)
+    {
+        hiddenStickers.Remove(sticker);
+        Transform body = sticker.sprite.transform;
+        body.DOKill();
+        body.gameObject.SetActive(true);
+        body.SetParent(stickerContainer);
+        PlaceSticker(sticker);
+        sticker.sprite.color = Color.white;
+        body.localScale = Vector3.zero;
+        body.DOScale(Vector3.one * sticker.scale, 0.3f).SetEase(Ease.OutBack);
+
+        // Stickers cannot be picked up while the pen draws.
+        sticker.drag.enabled = true;
+        sticker.collider.enabled = !IsPenBarShowing();
+    }
+
+    void DiscardSticker(PlacedSticker sticker)
+    {
+        sticker.sprite.transform.DOKill();
+        Destroy(sticker.sprite.gameObject);
+    }
+
+    bool IsPenBarShowing()
+    {
+        return secondContent.childCount > 0 && secondContent.GetChild(0) == lidIcons;
     }
 
     public void AddSticker(GameObject go)
@@ -322,17 +446,31 @@
             drager.dragOffsetZ = -1f;
             drager.isDragOriginPoint = true;
             drager.dragOffset = new Vector2(-0.25f,0.25f);
+            var sticker = new PlacedSticker
+            {
+                sprite = sr,
+                collider = collider2d,
+                drag = drager,
+                scale = scale,
+                position = bone.transform.localPosition,
+                flip = sr.flipX
+            };
+            undoSteps.Push(() => DiscardSticker(sticker));
+
             // On drop, the scale is reset to 0.9, and a sticker whose position is over no collider
-            // on the UI layer is removed.
+            // on the UI layer is hidden, so that an undo can bring it back.
             drager.OnEndDragAction += (obj) =>
             {
                 obj.transform.localScale = Vector3.one * scale;
                 var colls = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("UI"));
                 if (colls == null || colls.Length == 0)
                 {
-                    Transform temp = obj.transform;
-                    UnityEngine.Object.Destroy(obj);
-                    temp.DOScale(Vector3.zero, scale).SetEase(Ease.InBack).OnComplete(() => { UnityEngine.Object.Destroy(temp.gameObject); });
+                    HideSticker(sticker);
+                    undoSteps.Push(() => PutBackSticker(sticker));
+                }
+                else
+                {
+                    SettleSticker(sticker);
                 }
             };
             // Captured by the drag handler, this keeps the pointer position from the previous drag
@@ -454,8 +592,16 @@
                 return;
             } 
             ChangeBgColor(14);
-            patt.displayIndex = -1;
-            lid.displayIndex = 0;
+            SetPattern(-1);
+            SetLid(0);
+
+            // Steps from before the wipe no longer apply, so the stickers hidden for them go too.
+            undoSteps.Clear();
+            foreach (var hidden in hiddenStickers)
+            {
+                DiscardSticker(hidden);
+            }
+            hiddenStickers.Clear();
             bandagePaint.ClearCanvas();
 
             // Destroy takes effect at the end of the frame, so the children stay in place while
